The unit search keeps a chiller when its cooling envelope covers the requested water outlet temperature, but it never looks at the requested air temperature. A unit that cannot run at that outdoor condition is still offered, and the user finds out only later. Callers should be able to pass the search key "limits-airtemperature" to get only units with an envelope reaching both temperatures. The lowest air temperature must follow the same heat-recovery rule that the air temperature input already applies. Searches that do not pass the key must return what they return today.

The search rejects a candidate on its operating field with a single test: it loads the cooling envelopes for the size, application, version and fan group and asks whether the requested water outlet temperature lies in the range of their X axis. The air temperature held in the same reference record plays no part in that test. The method's own summary says as much, since it speaks only of the water outlet temperature.

That is a real gap for an air-condensed unit, because outdoor air is the other axis of the same envelope. The air control, UpdateCoolTBS, already treats a value outside its minimum and maximum as invalid and resets it. So the search can offer a unit for a condition that the input of the very same product line then refuses, and the user sees the temperature jump back to the default.

Take a request of 48 degrees air and 7 degrees water outlet, and a candidate whose only envelope spans -5 to 12 on water and -10 to 46 on air. Under the present test, 7 lies on the X axis range and the candidate is recorded as found. With the new key, the air comparison 48 <= 46 is false, no envelope covers the point, and the loop continues to the next application.

I make this opt-in through a search key instead of always applying it. The method already takes its options as strings in searchedKeys, so one more key fits how callers talk to it. An unconditional check would shrink result lists for every existing caller, including any that leave the air temperature in the reference record unset. Without the key, checkAir is false and the added condition short-circuits before the new helper is reached.

The obvious cheap version is to take the lowest MinY and the highest MaxY over all envelopes and compare the air temperature with those. I don't want that, because it mixes limits from different envelopes. A point could take its water range from one envelope and its air range from another and pass, although no single envelope contains both. The helper therefore asks for one envelope that covers water and air together.

An example shows the difference. Suppose one envelope spans -8 to 5 on water with air up to 40, and a second spans 5 to 15 on water with air up to 50. For 3 degrees water and 45 degrees air, the combined limits would accept the request. Going envelope by envelope, the first fails on air because 45 is above 40, the second fails on water because 3 is below 5, and the candidate is skipped.

This is still a test against the rectangle around each envelope, not against its exact outline. MinX, MaxX, MinY and MaxY are the accessors this class has a use for, and a sloped corner of the field can still let a point through. I accept that: the filter removes units that clearly cannot reach the condition, and the full calculation probably remains the place where the exact field is judged. The comment on the helper should say so plainly.

The lower air limit has a special case. In UpdateCoolTBS, heat_recovery T sets the minimum to 0 whatever the envelope gives. If the search ignored that rule, a request at -4 degrees would pass against an envelope starting at -10, while the control would find -4 below its minimum of 0 and reset it. Both must agree, so I put the rule in one small method that takes the envelope minimum and returns either 0 or that minimum.

UpdateCoolTBS then calls that method in place of its own condition. The result there is identical: for T the minimum becomes 0, and otherwise def_min comes back untouched. The comparison that follows and the limits written to the control stay as they are. The rule replaces the minimum in both directions, so an envelope starting at 5 degrees is also treated as starting at 0 for T. That is what the control does now, and I keep it.

Rounding matters at the edges. The requested temperatures may carry floating-point noise, for instance 46.0000001 after a unit conversion, and a strict comparison with a limit of 46 would drop a valid unit. I round both values to five decimals before the loop, which turns that input into 46 and lets it pass. The existing X axis test keeps its unrounded cast to float, so its answer does not move.

The order of the checks matters too. The air test comes after the X axis test and before the candidate is recorded, so a rejected application does not set unitFound. The loop can then try the next application for the same size, version and fan group, and a search with the key may return a different application from one without it. That is the wanted outcome, since the first application may stop at a lower air temperature than the second.

To run two tests on the same data, I hold the loaded envelopes in a local variable instead of calling a method directly on the result. The arguments to loadEnvelopes are the same values in the same order, so nothing changes in which envelopes are looked up, and the air check costs no second load. If the list is empty, the helper finds no covering envelope and returns false, which is the right answer for a candidate without a known field.

The search key sits in a private constant, as does the 0 degree limit, so each has one definition in the class. Callers pass the literal text, as they do for the version keys. The calculation tools that pick this product line by its name in a switch case are unaffected, because neither the class name nor any public signature changes. Whichever search form wants the filter still has to send the key, which is work outside this class.

A test should pin down four things. Without the key, the 48 degree request still returns the unit limited to 46. With the key it does not, while exactly 46 does. The two-envelope example at 3 and 45 degrees is refused, although each temperature taken alone is covered by one of the envelopes. With heat_recovery T, -4 is refused and 0 is accepted by the search, and UpdateCoolTBS reports a minimum of 0 just as it does now.

@@ -48,6 +48,17 @@
         /// be reused or must be reloaded from the database.
         /// </summary>
         private string oldComCode = string.Empty;
+        /// <summary>
+        /// Optional search key of GetAvailableUnits: when present, a unit is offered only if one of
+        /// its cooling envelopes covers the requested air temperature as well as the requested
+        /// water outlet temperature.
+        /// </summary>
+        private const string KEY_AIR_LIMITS = "limits-airtemperature";
+        /// <summary>
+        /// Lowest air temperature (°C) allowed with heat_recovery T. It replaces the minimum of the
+        /// envelope, both for the air control and for the units search.
+        /// </summary>
+        private const double RECOVERY_AIR_MIN = 0;
 
         /// <summary>
         /// Initialize parameters for the selection
@@ -348,6 +359,9 @@
         /// the asked range and whose cooling envelope covers the requested water outlet
         /// temperature. Nothing is returned unless "air_chiller" is among the keys. Each result
         /// pairs UnitCode with UnitName followed by all option tags of the matching configuration.
+        /// With the optional key "limits-airtemperature" the requested air temperature is checked
+        /// too: a single envelope must then cover both the air and the water outlet temperature.
+        /// Without that key the air temperature is ignored.
         /// </summary>
         public override List<Tuple<string, string>> GetAvailableUnits(List<string> searchedKeys, sAWchiller referenceDS)
         {
@@ -390,6 +404,19 @@
             // the codes match the database version format.
             for (int i = 0; i < versions.Count; i++)
                 versions[i] = Generic.BuildDbVersion(versions[i]);
+
+            // air temperature limits, checked only on request
+            bool checkAir = searchedKeys.Contains(KEY_AIR_LIMITS);
+            double airTemperature = 0;
+            double waterTemperature = 0;
+
+            if (checkAir)
+            {
+                // Rounding to five decimals keeps floating-point noise from pushing a value at a
+                // limit outside the envelope.
+                airTemperature = Math.Round((double)referenceDS.Results.Cooling.AirExchanger.DryTemperature, 5);
+                waterTemperature = Math.Round((double)referenceDS.Results.Cooling.WaterExchanger.OutletTemperature, 5);
+            }
 
             // capacity range
             if (referenceDS.Results.Cooling.Capacity_Asked > 0)
@@ -441,8 +468,22 @@
                             continue;
 
                         // envelopes check
-                        if (!this.loadEnvelopes(mUnit[this.unitConfig.GetKeyIndex("size")], Generic.BuildDbVersion(mUnit[this.unitConfig.GetKeyIndex("application")], mUnit[this.unitConfig.GetKeyIndex("version")], mUnit[this.unitConfig.GetKeyIndex("fan_group")]), Generic.eCalcWhere.Cooling)
-                                .IsInRangeOfXaxis((float)referenceDS.Results.Cooling.WaterExchanger.OutletTemperature))
+                        List<Envelope> envelopes = this.loadEnvelopes(
+                            mUnit[this.unitConfig.GetKeyIndex("size")]
+                            , Generic.BuildDbVersion(
+                                mUnit[this.unitConfig.GetKeyIndex("application")]
+                                , mUnit[this.unitConfig.GetKeyIndex("version")]
+                                , mUnit[this.unitConfig.GetKeyIndex("fan_group")]
+                            )
+                            , Generic.eCalcWhere.Cooling
+                        );
+
+                        if (!envelopes.IsInRangeOfXaxis((float)referenceDS.Results.Cooling.WaterExchanger.OutletTemperature))
+                            continue;
+
+                        // air limits check: a refused application leaves unitFound false, so the
+                        // next one is still tried
+                        if (checkAir && !this.coversWorkingPoint(envelopes, airTemperature, waterTemperature))
                             continue;
 
                         // found
@@ -651,8 +692,8 @@
                 def_max = envelopes.Max(x => x.MaxY());
             }
 
-            // heat recovery allows 0 °C min
-            if (this.unitConfig.IsValue("heat_recovery", "T")) def_min = 0;
+            // heat recovery has its own minimum, shared with the units search
+            def_min = this.lowestAirTemperature(def_min);
 
             if (val < def_min | val > def_max)
                 tbox.value = def_val;
@@ -882,6 +923,40 @@
             return envelopes;
         }
 
+        /// <summary>
+        /// Gets the lowest air temperature allowed, given the minimum of the envelope (or the
+        /// default one) and the heat recovery of the engine's current code
+        /// </summary>
+        private double lowestAirTemperature(double envelopeMinimum)
+        {
+            // heat recovery allows 0 °C min
+            if (this.unitConfig.IsValue("heat_recovery", "T"))
+                return RECOVERY_AIR_MIN;
+
+            return envelopeMinimum;
+        }
+
+        /// <summary>
+        /// Checks whether at least one envelope covers both the given air temperature (Y axis) and
+        /// the given water outlet temperature (X axis)
+        /// </summary>
+        private bool coversWorkingPoint(List<Envelope> envelopes, double airTemperature, double waterTemperature)
+        {
+            // Both temperatures must fit the same envelope: limits taken from different envelopes
+            // could accept a point that none of them contains. Only the outer limits of each
+            // envelope are compared, not its exact outline.
+            foreach (Envelope env in envelopes)
+            {
+                bool waterInRange = waterTemperature >= env.MinX() && waterTemperature <= env.MaxX();
+                bool airInRange = airTemperature >= this.lowestAirTemperature(env.MinY()) && airTemperature <= env.MaxY();
+
+                if (waterInRange && airInRange)
+                    return true;
+            }
+
+            return false;
+        }
+
         #region size & related underlying diagrams
 
         /// <summary>
